Starting a download at offset 0 always deletes whatever file already sits under the chosen name, so earlier content is lost without any say from the calling code. Let that code choose: replace the file as today, keep it and continue after its last byte, or leave it alone and treat the open as failed under the existing error setting. Replacing must remain the default, and resuming at a positive offset must not change.

OpenFile treats offset 0 as a fresh start: it builds a TempFile for FileName, and if Exists() is true it calls Delete() with no condition attached. The only setting beside it, ErrorMode, governs how a failed open is reported, not what happens to content that is already there. A caller who wants to collect several transfers in one file has to work out the length and pass it as the offset, and a caller who wants to protect a file has to test for it before starting.

I want an integer field in the style of ErrorMode, because there are three sensible outcomes and a boolean covers only two. ExistingFileMode 0 deletes as now, 1 appends and 2 refuses. Any other value falls into the default branch and deletes as well, so an unexpected number gives the familiar result. I prefer this to giving negative offsets a special meaning: the offset should stay a position, and whoever computes it shouldn't have to know about file policy.

For appending, I set offset to file.Length() and let the rest of the method run as it does for a resume. Take an existing file of 1500 bytes opened at offset 0. Today it is deleted and the new content starts at byte 0. With mode 1 the offset becomes 1500, so the first 1500 bytes stay and the next byte lands at 1500. This leans on the behaviour the method's summary already promises for a resume at 1000, so the writer needs no different open mode. An existing empty file gives offset 0 and is simply written from the start, without being deleted first.

For refusal, I throw an IOException inside the try. The catch already turns that into CodedException 304 with "Cannot open/write file" and the file name, and then follows ErrorMode: 0 throws, 1 goes to RaiseError() and returns with no writer open, other values swallow it. Throwing a separate CodedException from the branch would bypass that choice. The price is that the message doesn't say the file was already there, which I accept to keep one failure path. With the same 1500-byte file and ErrorMode 0, mode 2 leaves all 1500 bytes in place and the caller gets the 304. The ErrorMode summary has to say which switch it means, since the method now has two.

The mode is consulted only at offset 0, so a resume at 1000 behaves the same under every setting. Tests should pin down the default replacing an existing file, mode 1 on a non-empty and an empty file, mode 2 under ErrorMode 0 and 1 with the old content intact, all modes when no file exists, and a positive offset with mode 2 set. HttpRequestBase and ObjectPairBase derive from this channel; whether either overrides OpenFile still has to be checked, because an override that skips the base method would ignore the setting.

@@ -312,9 +312,17 @@
 		protected internal String FileName = "";
 
 		/// <summary>
-		/// Chooses how OpenFile reports a failure to open the file; see the switch there.
+		/// Chooses how OpenFile reports a failure to open the file; see the switch in its catch
+		/// block.
 		/// </summary>
 		protected internal int ErrorMode = 0;
+
+		/// <summary>
+		/// Chooses what OpenFile does at offset 0 when the file already exists. 1 keeps it and
+		/// writes after its last byte. 2 leaves it untouched and reports the open as failed, as
+		/// ErrorMode directs. 0 and any other value delete it and start over.
+		/// </summary>
+		protected internal int ExistingFileMode = 0;
 
 		protected internal StreamBuffer OutputStream = null;
 
@@ -508,9 +516,10 @@
 		}
 
 		/// <summary>
-		/// Offset 0 deletes any existing file first. The writer's length is then set to offset and
-		/// positioned there. A resume at 1000 therefore keeps the first 1000 bytes and writes from
-		/// byte 1000.
+		/// At offset 0 an existing file is handled as ExistingFileMode says: deleted by default,
+		/// or kept with offset moved to its end, or refused. The writer's length is then set to
+		/// offset and positioned there. A resume at 1000 therefore keeps the first 1000 bytes and
+		/// writes from byte 1000, whatever ExistingFileMode is.
 		/// </summary>
 		protected internal virtual void OpenFile(long offset) {
 			try {
@@ -518,7 +527,18 @@
 				if (flag) {
 					TempFile file = new TempFile(FileName);
 					flag = file.Exists();
-					if (flag) file.Delete();
+					if (flag) {
+						switch (ExistingFileMode) {
+						case (1):
+							offset = file.Length();
+							break;
+						case (2):
+							throw new System.IO.IOException("File already exists.");
+						default:
+							file.Delete();
+							break;
+						}
+					}
 				}
 
 				fileWriter = new FileWriter(FileName, "w");
@@ -528,6 +548,7 @@
 				if (flag) fileWriter.Seek(offset);
 			} catch (System.IO.IOException) {
 				CodedException error = new CodedException(304, "Cannot open/write file \"" + FileName + "\".");
+				// A file refused by ExistingFileMode 2 arrives here as well.
 				// ErrorMode 0 throws. Mode 1 passes the error to RaiseError() and returns with no writer
 				// open. Other values swallow the error.
 				switch (ErrorMode) {
